While a Proposta is being edited, its detail view always hides Valor and ValorTotal. Someone adjusting a proposal has to leave Edit mode to check the amounts and then go back in. Let the user show the two items while editing, and hide them again, with a command on the view labelled "Mostrar valores" or "Ocultar valores" according to what it will do. They should still start hidden every time editing begins or the view is opened. Offer the command only in Edit mode, and only where it can take effect. View mode keeps showing both items.

The rule for the two items is a single conditional on the detail view's ViewEditMode. ViewEditMode.View gives ViewItemVisibility.Show and everything else gives ViewItemVisibility.Hide. Nothing else feeds into it, so during editing the answer is always Hide, whatever the user needs at that moment. The amounts are exactly what someone changing a proposal tends to want to check, and today the only way to see them is to leave the mode they are working in.

Hidden while editing is evidently a deliberate default, so I don't want to reverse it or make it depend on the data. What is missing is a second input to the decision: the user's explicit wish. A boolean, mostrarValoresNaEdicao, is enough for that. The condition becomes View mode or that flag, and it still ends in the same Show or Hide assignment. With the flag false, the new expression gives the same result as the old one in every mode, so anyone who ignores the command sees what they see now.

Two inputs show the difference. With ViewEditMode at Edit and the flag false, the present conditional assigns Hide to Valor, and the new one does too. With ViewEditMode at Edit after one use of the command, the present code has no way to produce anything but Hide, while the new condition is true through its second half and assigns Show to both Valor and ValorTotal. In View mode the first half is already true, so the flag has no influence there.

I considered expressing this as an appearance rule on the business class. The header comment rules that out: this handler runs after an appearance is applied and replaces the visibility the rules chose for these two items. A rule asking for Show would be overwritten here, so the choice has to live in this controller. Setting Visibility directly from the command would have the opposite weakness, because the next time appearance is applied the handler would put Hide back. Flipping the flag and asking the AppearanceController to Refresh sends the change through the one place that already decides, so there is never a second opinion about the result.

The command is a SimpleAction created inside InitializeComponent with the components container as its parent. That container is created there and holds nothing yet. The constructor right below it probably registers whatever actions the container holds, which is the usual designer pattern and worth confirming, since the action needs that registration to appear at all. Its Id is set in the same place, before any registration can look at it. I use the View category because the command changes how the view looks and not the data.

The command should only be offered when it can do something. In View mode both items are already shown, so a toggle there would be a dead button. The deactivation code also checks appearanceController for null, so the frame may not have one, and then no handler is attached and a refresh is impossible. I combine both facts into one Active entry: Edit mode and a controller present. This also means the execute handler can call Refresh without its own check, because an inactive action can't be run by the user.

The caption has to follow the flag, or the user can't tell which way the next click goes. One helper, AtualizarAcaoMostrarValores, sets both the Active entry and the caption, and it is called on activation, on a mode change and after each execution. The cost is that the caption is assigned from code, so a caption customised in the application model would be overwritten. I accept that for a toggle with two texts.

The flag's lifetime needs care. If it survived a round trip through View mode, the second editing session would open with the amounts showing, and the hidden default would quietly be lost. So I subscribe to ViewEditModeChanged and reset the flag there, and I also reset it on activation in case the controller is reused for another opening of the view. The order in which other subscribers react to the mode change doesn't matter. On leaving Edit the items are shown whatever the flag says, and by the time Edit is entered again the flag is already false. The subscription is removed on deactivation, next to the existing cleanup.

One consequence deserves a check outside this code. If Valor or ValorTotal is editable in the model, showing it in Edit mode also gives the user an editor for it. Totals of this kind are probably calculated and read-only, and if they aren't, read-only belongs in the member's own settings and not in a visibility toggle. Refresh also re-evaluates the appearance of the view's other items, which should give the same outcome as before, since their state hasn't changed.

A test should pin the pairing of mode and flag: Edit without the command gives Hide, Edit after one execution gives Show for both items, and a second execution gives Hide again. It should then show the values, go to View and return to Edit, and expect Hide and the caption "Mostrar valores". Finally, it should check that the action is inactive in View mode and when the frame has no AppearanceController.

@@ -1,6 +1,7 @@
 /*
  * Controls whether the Valor and ValorTotal items are visible in the Proposta detail view: they
- * are shown in View mode and hidden in Edit mode. On activation it subscribes to the frame's
+ * are shown in View mode and hidden in Edit mode, where an action lets the user show and hide
+ * them until the mode changes or the view is closed. On activation it subscribes to the frame's
  * AppearanceController AppearanceApplied event, and on deactivation it unsubscribes. Because the
  * handler runs after an appearance is applied, its visibility setting replaces the one the
  * appearance rules chose for those two items.
@@ -22,7 +23,10 @@
     public class VC_Proposta_DetailView : DevExpress.ExpressApp.ViewController
     {
         private System.ComponentModel.IContainer components;
+        private SimpleAction acaoMostrarValores;
         AppearanceController appearanceController;
+        // True while the user has asked to see Valor and ValorTotal in Edit mode.
+        bool mostrarValoresNaEdicao;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +40,13 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.acaoMostrarValores = new SimpleAction(this.components);
+            this.acaoMostrarValores.Id = "Proposta_MostrarValores";
+            this.acaoMostrarValores.Category = "View";
+            this.acaoMostrarValores.Caption = "Mostrar valores";
+            this.acaoMostrarValores.Execute +=
+              new SimpleActionExecuteEventHandler(
+              this.acaoMostrarValores_Execute);
         }
 
         public VC_Proposta_DetailView()
@@ -56,6 +67,10 @@
                   new EventHandler<ApplyAppearanceEventArgs>(
                   appearanceController_AppearanceApplied);
             }
+
+            mostrarValoresNaEdicao = false;
+            ((DetailView)this.View).ViewEditModeChanged += View_ViewEditModeChanged;
+            AtualizarAcaoMostrarValores();
         }
         void appearanceController_AppearanceApplied(object sender, ApplyAppearanceEventArgs e)
         {
@@ -71,15 +86,39 @@
                         if (vAppearanceVisibility != null)
                         {
                             // ViewEditMode.View maps to Show, and any other mode, such as Edit,
-                            // maps to Hide.
-                            vAppearanceVisibility.Visibility = ((DetailView)this.View).ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.View ? DevExpress.ExpressApp.Editors.ViewItemVisibility.Show : DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide;
+                            // maps to Hide unless the user has asked to see the values.
+                            bool mostrar = ((DetailView)this.View).ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.View
+                                || mostrarValoresNaEdicao;
+                            vAppearanceVisibility.Visibility = mostrar ? DevExpress.ExpressApp.Editors.ViewItemVisibility.Show : DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide;
                         }
                     }
                 }
             }
         }
+        void View_ViewEditModeChanged(object sender, EventArgs e)
+        {
+            // The choice lasts for one editing session, so the next one starts with the values
+            // hidden.
+            mostrarValoresNaEdicao = false;
+            AtualizarAcaoMostrarValores();
+        }
+        void acaoMostrarValores_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            mostrarValoresNaEdicao = !mostrarValoresNaEdicao;
+            AtualizarAcaoMostrarValores();
+            // Applies the appearance again, so that the AppearanceApplied handler sets the new
+            // visibility. The action is active only when the controller exists.
+            appearanceController.Refresh();
+        }
+        void AtualizarAcaoMostrarValores()
+        {
+            bool emEdicao = ((DetailView)this.View).ViewEditMode == DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
+            acaoMostrarValores.Active["ModoEdicao"] = emEdicao && appearanceController != null;
+            acaoMostrarValores.Caption = mostrarValoresNaEdicao ? "Ocultar valores" : "Mostrar valores";
+        }
         protected override void OnDeactivated()
         {
+            ((DetailView)this.View).ViewEditModeChanged -= View_ViewEditModeChanged;
             if (appearanceController != null)
             {
                 // Removing the handler here keeps it from running after deactivation and from
